The socket plumbing in the OSC server tests repeats itself. Opening a loopback UDP client on an ephemeral port is spelled out three times. Reading a client's bound port through a cast of `Client.LocalEndPoint` appears twice. The five-second wait is written out separately in each place the tests await the network. Each new server test would copy these lines again, and the timeout could drift between copies. I want the server tests to read as scenario steps, with one shared definition for each of these details. Every existing assertion should still check exactly what it checks today.

The server tests are built on a handful of socket chores. The fixture opens a controller `UdpClient` bound to `IPAddress.Loopback` on port 0. `FreePort` opens another one the same way, only to read the port the OS handed out. The feedback theory opens a third to stand in for a feedback listener. The expression `new(new IPEndPoint(IPAddress.Loopback, 0))` is written out each time. Reading the port back uses the same cast-and-dereference each time: `((IPEndPoint)x.Client.LocalEndPoint!).Port`. The waits repeat as well: `SendGoAsync` and the feedback theory each call `WaitAsync(TimeSpan.FromSeconds(5))` with their own literal.

Nothing here is broken. The cost is that the tests describe themselves at the wrong level. A reader of `FeedbackGoesToTheSenderOrTheFeedbackPort` has to parse a cast chain to see that the server is told "send feedback to this client's port". The two timeout literals can also drift apart if someone changes one while tuning a slow CI machine.

I want four small private helpers on the server test class. `LoopbackClient()` returns a fresh client bound to loopback port 0. `EndPointOf(client)` returns its local endpoint as an `IPEndPoint`. `PortOf(client)` is that endpoint's port. `ReceiveAsync(client)` awaits one datagram under a shared limit. Alongside them goes one static `ReceiveTimeout` of five seconds that both awaits use. I am not calling the constant `Timeout`, because that name would shadow `System.Threading.Timeout` inside the class and make later uses of `Timeout.Infinite` confusing.

There are alternatives. I could make the timeout a constructor-set instance field, or move the socket helpers into a shared test utility class. Only this class uses UDP sockets as far as I know, so a shared utility would be speculative. An instance field would also have to be initialized in the right order relative to `_controller`. The fixture's field initializers call `FreePort()` and now `LoopbackClient()`. Both are static, so a static readonly timespan and static helpers are safe there. Instance members cannot be referenced from field initializers anyway.

`FreePort` keeps its name and meaning. It still opens a throwaway client, reads its port and disposes it before the server binds. It just becomes `using var probe = LoopbackClient(); return PortOf(probe);`. Suppose the OS assigns the probe port 50123. Today `_serverEndPoint` becomes 127.0.0.1:50123 and the server starts there. With the helpers, the same call sequence yields the same 127.0.0.1:50123. The small race between releasing the probe and binding the server exists today and stays unchanged. Fixing it is a different job.

In the first test, `Assert.Equal(_controller.Client.LocalEndPoint, received.RemoteEndPoint)` becomes `Assert.Equal(EndPointOf(_controller), received.RemoteEndPoint)`. The comparison is still an endpoint against an endpoint. The value is the same object the socket reports, only cast to `IPEndPoint`. Equality still goes through `IPEndPoint.Equals`, which compares address and port. Say the controller is bound to 127.0.0.1:50200 and the datagram arrives from 127.0.0.1:50200. The assertion passes before and after. A datagram from any other port fails it before and after.

In the feedback theory, the `useFeedbackPort == true` case sets `_server.FeedbackPort` to `PortOf(feedback)`. If the feedback client got port 50300, the server is told 50300, exactly as with the inline cast. The `false` case still sets 0, so replies go back to the sender. The receive becomes `await ReceiveAsync(useFeedbackPort ? feedback : _controller)`. The helper returns `client.ReceiveAsync().WaitAsync(ReceiveTimeout)`, so the awaited `UdpReceiveResult` and its `Buffer` are what the test decodes today. The decode and the address and string assertions stay character for character as they are.

I considered also folding the `Assert.True(OscCodec.TryDecode(...))` pattern into a helper. It appears in both test classes. The helper would have to name the collection type of the decoded messages, though, and these tests only ever use `var` for it. I would rather not pin that type in a test helper. The codec tests also read fine as they are, so this refactor stays on the server side.

`SendGoAsync` keeps its shape. It subscribes to `MessageReceived`, sends `/avcue/go` with 3 and awaits the completion source. Its final await uses `ReceiveTimeout` instead of the literal. A message that never arrives still surfaces as a `TimeoutException` after five seconds, and a prompt one still completes at once. Handler subscription is unchanged. xUnit builds a fresh instance per test, so the one-subscription-per-call pattern still never stacks handlers across tests.

Disposal is unaffected. `_controller` is still a field disposed in `Dispose`, and `feedback` is still scoped with `using` in its theory. The probe in `FreePort` is still disposed before the method returns, so its port is free when `_server.Start` runs in the constructor.

Nothing here adds or loosens a check. Both `InlineData` cases of the theory still run. Each checks the reply's address `/avcue/state` and first string `running`. The first test still checks address, integer argument and sender endpoint. The tests should keep passing as they do now. They should still fail with a timeout rather than hang if the server stops replying, and that is the behavior a shared timeout makes easier to keep consistent. A future test for another command can call `LoopbackClient`, `PortOf` and `ReceiveAsync` instead of copying the socket arithmetic again.

@@ -58,8 +58,10 @@
 
 public class OscServerTests : IDisposable
 {
+    private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(5);
+
     private readonly OscServer _server = new();
-    private readonly UdpClient _controller = new(new IPEndPoint(IPAddress.Loopback, 0));
+    private readonly UdpClient _controller = LoopbackClient();
     private readonly IPEndPoint _serverEndPoint = new(IPAddress.Loopback, FreePort());
 
     public OscServerTests() => _server.Start(_serverEndPoint.Address, _serverEndPoint.Port);
@@ -76,7 +78,7 @@
         var received = await SendGoAsync();
 
         Assert.Equal(("/avcue/go", 3), (received.Message.Address, received.Message.GetInt(0)));
-        Assert.Equal(_controller.Client.LocalEndPoint, received.RemoteEndPoint);
+        Assert.Equal(EndPointOf(_controller), received.RemoteEndPoint);
     }
 
     [Theory]
@@ -84,13 +86,13 @@
     [InlineData(true)]
     public async Task FeedbackGoesToTheSenderOrTheFeedbackPort(bool useFeedbackPort)
     {
-        using UdpClient feedback = new(new IPEndPoint(IPAddress.Loopback, 0));
-        _server.FeedbackPort = useFeedbackPort ? ((IPEndPoint)feedback.Client.LocalEndPoint!).Port : 0;
+        using var feedback = LoopbackClient();
+        _server.FeedbackPort = useFeedbackPort ? PortOf(feedback) : 0;
         await SendGoAsync();
 
         _server.Send("/avcue/state", "running");
 
-        var reply = await (useFeedbackPort ? feedback : _controller).ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        var reply = await ReceiveAsync(useFeedbackPort ? feedback : _controller);
         Assert.True(OscCodec.TryDecode(reply.Buffer, out var messages));
         Assert.Equal(("/avcue/state", "running"), (messages[0].Address, messages[0].GetString(0)));
     }
@@ -101,12 +103,21 @@
         _server.MessageReceived += (_, e) => received.TrySetResult(e);
 
         await _controller.SendAsync(OscCodec.Encode("/avcue/go", 3), _serverEndPoint);
-        return await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        return await received.Task.WaitAsync(ReceiveTimeout);
     }
+
+    private static Task<UdpReceiveResult> ReceiveAsync(UdpClient client) =>
+        client.ReceiveAsync().WaitAsync(ReceiveTimeout);
+
+    private static UdpClient LoopbackClient() => new(new IPEndPoint(IPAddress.Loopback, 0));
+
+    private static IPEndPoint EndPointOf(UdpClient client) => (IPEndPoint)client.Client.LocalEndPoint!;
+
+    private static int PortOf(UdpClient client) => EndPointOf(client).Port;
 
     private static int FreePort()
     {
-        using UdpClient probe = new(new IPEndPoint(IPAddress.Loopback, 0));
-        return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+        using var probe = LoopbackClient();
+        return PortOf(probe);
     }
 }
